The totem puzzle keeps its answers in two places that have to be kept in step by hand. The spawned layouts live in the `combinations` list. The angles that solve each layout sit in a long switch inside `Check`, with ten copies of the same success block. Adding or reordering a layout means editing the switch to match. If someone forgets, that layout can never be solved and nothing says so. The answers should live in data beside the layouts, visibly paired with them. A mismatch between the two should be reported when the scene starts.

At startup the handler picks `randomCombo` from 0 up to `combinations.Count`, with the upper bound excluded. It splits that entry into three letters and spawns one totem prefab per letter in place of the three placeholders. When the tile calls `Check`, the handler reads each totem's `rotate` into `values` as bottom, mid and top. It then switches on `randomCombo`. Each case compares the three values against hard-coded angles and, on a match, opens the door, plays the clip and sets `solved`.

The real problem is that the index ties two separate structures together. The comment in `Start` already admits this: the list order and the switch cases must stay in step. Nothing enforces it. If a developer appends an eleventh layout, `Random.Range` can return 10. The switch has no case 10, so `Check` logs the values and quietly does nothing. The door never opens, and the only hint is a log line reporting "Case is :10". A reorder is worse, because the switch then demands the angles of a different layout and the puzzle becomes unsolvable, or solvable in a way that makes no sense.

The switch also repeats the same three-line success block ten times. The only things that differ between cases are three integers. That is table data written out as control flow, and it is why the file is so long for so small a job.

I want the angles to become a static table that sits directly under `combinations`. It should have one entry per layout in the same order, with a trailing comment naming the layout it solves. Someone editing one list then sees the other on the next lines. `Check` shrinks to a single lookup and a single success block.

I will keep `combinations` exactly as it is: the same type, the same strings, the same order. A test looks up a layout with `combinations.IndexOf(string.Join(",", ...))`, so it depends on it being a `List<string>` of comma-joined letters. The scene setup code adds the component and relies on nothing else here. Keeping `combinations` untouched means every existing caller still gets what it gets today.

For the new table I choose `List<int[]>` over a second string list like "0,90,90". The layout strings have to stay strings because their letters build resource names. The angles, though, are compared against `int` values from `rotate`, and storing them as strings would mean parsing on every check for no benefit. An array per entry also keeps the bottom, mid, top order in one place. I make the table `public static` like `combinations`, so a test can probably read `solutions[combination]` and set the totems to the right angles without copying the numbers again.

The comparison goes into a small static helper, `Matches(int combo, List<int> values)`. It returns false when `combo` falls outside `solutions`. That covers the forgotten-entry case without an index exception in the middle of gameplay. It also returns false when the entry's length differs from the number of values read, so a malformed entry with two or four angles cannot pass by accident. Otherwise it compares position by position and returns true only if all three match. This matches the old `&&` chain exactly.

To make the mismatch visible, `Start` compares `solutions.Count` with `combinations.Count` before drawing the index. When they differ it reports the error with both counts through `Debug.LogError`. I keep the draw over `combinations.Count` unchanged, so the spread of layouts a player sees stays the same. I also do not clamp the range to the shorter list. Clamping would hide the error by never spawning the unsolved layouts, and the point is to surface the problem, not work around it. With the lists in step, as they are today at ten entries each, no error is logged and nothing changes.

I have to copy the table entry by entry from the switch so behaviour stays identical. The entries are case 0 at 0, 90, 90; case 1 at 270, 180, 90; case 2 at 180, 270, 90; case 3 at 90, 180, 180; case 4 at 270, 90, 90; case 5 at 90, 270, 270; case 6 at 90, 180, 270; case 7 at 180, 0, 90; case 8 at 0, 90, 180; and case 9 at 0, 180, 180. Each one carries the layout string from its old case label as a comment.

Take `randomCombo` of 1, "B,D,A", with the totems at 270, 180 and 90. Today case 1 matches, so the door opens, the clip plays and `solved` becomes true. Under the new code `Matches(1, values)` finds the array 270, 180, 90, and the same three things happen in the same order. With the top at 0 instead of 90, the old case 1 fails on its third comparison. The new helper fails at position 2 and returns false, so nothing happens in either version. Now suppose an eleventh layout is appended without a solution and the draw gives 10. Today `Check` falls through the switch silently. Afterwards `Start` has already logged that there are 11 combinations and 10 solutions, and `Matches` returns false because 10 is not below `solutions.Count`.

The `else` branch that replays the clip once solved is untouched. So are the "Entering:", case and angle log lines, and the note that `rotate` only updates when a turn finishes. The order of effects on success stays `door.Solve()`, then `PlayOneShot`, then `solved = true`.

Some comments need updating. The doc comment on `combinations` should point at the matching entry in `solutions`. The `Start` comment should say that the index selects an entry of `solutions` rather than a switch case. The worked example about case 1 needing three, two and one quarter turns moves onto the new table, where the numbers actually stand.

A test should pin down the pairing. For every index below `combinations.Count`, `solutions` must have an entry of exactly three angles, and each angle must be a multiple of 90 between 0 and 270. A second test can set the three totems to the table's angles for a given layout and check that `Check` solves the door. It should also change one angle by a quarter turn and check that the door stays shut.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Each entry lists three totem prefab letters ("Totem" + letter) for totems[0..2], which Check
-    /// logs as bottom, mid and top.
+    /// logs as bottom, mid and top. The entry at the same index in solutions holds the angles that
+    /// solve it.
     /// </summary>
     public static List<string> combinations = new List<string>
     {
@@ -34,6 +35,25 @@
         {"B,A,E"}
     };
 
+    /// <summary>
+    /// Angles needed for bottom, mid and top, one entry per entry in combinations and in the same
+    /// order. For example, entry 1 needs 270, 180, 90: from 0 that is three quarter turns on the
+    /// bottom, two on the middle and one on the top.
+    /// </summary>
+    public static List<int[]> solutions = new List<int[]>
+    {
+        new int[] {0, 90, 90},      // "A,E,C"
+        new int[] {270, 180, 90},   // "B,D,A"
+        new int[] {180, 270, 90},   // "D,B,E"
+        new int[] {90, 180, 180},   // "C,E,B"
+        new int[] {270, 90, 90},    // "F,A,E"
+        new int[] {90, 270, 270},   // "F,B,D"
+        new int[] {90, 180, 270},   // "B,E,C"
+        new int[] {180, 0, 90},     // "C,A,D"
+        new int[] {0, 90, 180},     // "D,E,B"
+        new int[] {0, 180, 180}     // "B,A,E"
+    };
+
 
     // Start is called before the first frame update
     void Start()
@@ -42,8 +62,12 @@
         audio = GetComponent<AudioSource>();
 
        int i = 0;
-       // This index picks both the spawned layout and the case checked in Check. The list order
-       // and the switch cases must stay in step.
+       // This index picks both the spawned layout and the entry of solutions checked in Check.
+       // The two lists must stay in step, entry for entry.
+       if (solutions.Count != combinations.Count)
+       {
+           Debug.LogError("Totem combinations (" + combinations.Count + ") and solutions (" + solutions.Count + ") differ in count.");
+       }
        randomCombo = Random.Range(0, combinations.Count);
         // Instantiate the sprite
         string[] allToSpawn = combinations[randomCombo].Split(',');
@@ -83,91 +107,12 @@
             Debug.Log("Mid is : " + values[1]);
             Debug.Log("Top is : " + values[2]);
 
-            // Each case gives the angles needed for bottom, mid and top. For example, case 1 needs
-            // 270, 180, 90: from 0 that is three quarter turns on the bottom, two on the middle
-            // and one on the top.
-            switch (randomCombo)
+            // The entry of solutions at randomCombo gives the angles needed for bottom, mid and top.
+            if (Matches(randomCombo, values))
             {
-                case 0: // "A,E,C"
-                    if (values[0] == 0 && values[1] == 90 && values[2] == 90)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
-                case 1: // "B,D,A"
-                    if (values[0] == 270 && values[1] == 180 && values[2] == 90)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
-                case 2: // "D,B,E"
-                    if (values[0] == 180 && values[1] == 270 && values[2] == 90)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
-                case 3: // "C,E,B"
-                    if (values[0] == 90 && values[1] == 180 && values[2] == 180)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
-                case 4: // "F,A,E"
-                    if (values[0] == 270 && values[1] == 90 && values[2] == 90)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
-                case 5: // "F,B,D"
-                    if (values[0] == 90 && values[1] == 270 && values[2] == 270)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
-                case 6: // "B,E,C"
-                    if (values[0] == 90 && values[1] == 180 && values[2] == 270)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
-                case 7: // "C,A,D"
-                    if (values[0] == 180 && values[1] == 0 && values[2] == 90)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
-                case 8: // "D,E,B"
-                    if (values[0] == 0 && values[1] == 90 && values[2] == 180)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
-                case 9: // "B,A,E"
-                    if (values[0] == 0 && values[1] == 180 && values[2] == 180)
-                    {
-                        door.Solve();
-                        audio.PlayOneShot(clip);
-                        solved = true;
-                    }
-                    break;
+                door.Solve();
+                audio.PlayOneShot(clip);
+                solved = true;
             }
         } else
         {
@@ -176,6 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the bottom, mid and top angles in values match the solution for combo. A combo
+    /// with no solution entry, or an entry of the wrong length, can never be solved.
+    /// </summary>
+    static bool Matches(int combo, List<int> values)
+    {
+        if (combo < 0 || combo >= solutions.Count)
+        {
+            return false;
+        }
+
+        int[] target = solutions[combo];
+        if (target.Length != values.Count)
+        {
+            return false;
+        }
+
+        for (int j = 0; j < target.Length; j++)
+        {
+            if (values[j] != target[j])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
